The import wizard view cannot reliably reflect mapping changes back to a specific file column. The presenter updates a column's mapping by name only. Files read without a header row, or with repeated or blank header cells, can contain several columns with the same name, so the update can land on the wrong row. That update also has no way to pass the "create new column" choice the user just made. The presenter should be able to address exactly the column the view reported and keep its create-new-column state in step.

The view contract has two sides for the column mapping. In one direction, SetColumns hands the view a list of ImportFileViewField objects together with the table's column names. In the other, the user edits a mapping and the view raises OnColumnChanged through ImportFileViewColumnChangedEvent. That event carries the ImportFileViewField itself, the chosen data type, the target table column and a createNewColumn flag. When the presenter has to push a mapping back to the view, for example after normalising a data type or after the destination table changes, the only member it has is ChangeFileColumn(string fileColumnName, string dataType, string tableColumn, IEnumerable<string> tableColumns).

This creates two mismatches. The first is identity. The view reports a field object, but the presenter has to answer with a name. Nothing in the contract promises that names are unique. CsvFirstRowHasNames and ExcelFirstRowHasNames can both be off, and a sheet's header row can repeat a caption or leave cells blank. Whatever the view does with a name that matches two rows is a guess. The second mismatch is state. The event tells the presenter whether the user wants a new column created, but ChangeFileColumn has no parameter for it. The presenter cannot confirm, clear or set that choice when it re-applies a mapping.

Take an Excel sheet whose header row holds "Amount" twice. The user maps the second one to a new table column "net_amount" with data type "decimal". The view raises OnColumnChanged with the second field, "decimal", "net_amount" and true. Today the presenter can only call ChangeFileColumn("Amount", "decimal", "net_amount", columns). That name fits both rows, and the true flag has nowhere to go. With the new member, the presenter calls ChangeFileColumn with the same field instance, "decimal", "net_amount", true and the column list, and the view knows exactly which row to update and what to show.

I could change the existing method's signature to take the field instead of the name. That would break every presenter call that passes a string today, so I keep the string version and add an overload whose parameters mirror the event. The field, data type, table column and createNewColumn come in the same order as ImportFileViewColumnChangedEvent, followed by the table columns. A presenter can then forward what it received with almost no reshaping. I also considered passing an index into the list given to SetColumns. But the event already uses the field object as its identity, and an index would be a third way to name the same thing.

The string overload stays as it is. Its comment now says plainly that it identifies the column by name only. It cannot address one of several columns sharing a name, and it does not touch the create-new-column choice, so new code should prefer the field overload. I avoid marking it obsolete, because that could turn existing presenter calls into build warnings or errors depending on project settings.

Several comments have to follow the new behaviour. The file header explains that a mapped column is identified by its ImportFileViewField, and why. The delegate's summary states that the field it carries is the same instance the view received through SetColumns. The SetColumns summary says the view keeps those instances, because they identify columns in both directions. OnColumnChanged gets a summary that explains when it fires and how the presenter is expected to answer.

Because this is an interface, the concrete wizard view has to implement the new overload. That class is probably a form in the same views assembly. Its implementation should look the row up by reference rather than by name, and it should set the create-new-column control from the flag. Callers of the interface are unaffected. Every call that compiles against ChangeFileColumn today still binds to the string overload, because a string argument cannot convert to ImportFileViewField.

Edge cases come from the reference identity. After SetColumns is called again, for a new file or a new sheet, fields from the previous list are no longer meaningful. The comment states that the field must be one of those last passed to SetColumns, so an implementation may ignore a stale field rather than update an unrelated row. A null tableColumn, meaning an unmapped field, is left to the same rules as the string overload, since nothing here changes them.

A test should use a view double with two fields that share the name "Amount". It raises OnColumnChanged for the second one and checks that the presenter's answer arrives through the field overload with that exact instance and the same createNewColumn value. On the view side, a test should check that calling the overload with the second instance changes only the second row and sets its create-new-column state from the flag.

@@ -2,7 +2,9 @@
  * Declares the file import wizard. The presenter sets the file type and reads that type's source
  * settings (CSV, JSON or Excel). It then shows a preview and maps file columns onto table columns,
  * and reports progress with PrintMessage and PrintError. Changes to the file type and edits to the
- * column mapping come back through OnFileTypeChanged and OnColumnChanged.
+ * column mapping come back through OnFileTypeChanged and OnColumnChanged. A mapped file column is
+ * identified by its ImportFileViewField rather than by its name, because files read without a
+ * header row, or with repeated or blank header cells, can hold several columns of the same name.
  */
 using ALRATO.MVP.Views.ViewControl;
 using ALRATO.MVP.Views.WindowManager;
@@ -14,7 +16,8 @@
     public delegate void ImportFileViewFileTypeChangedDelegate(ImportFileViewFileType fileType);
     /// <summary>
     /// Carries the file field, the data type chosen for it, the target table column, and whether to
-    /// create a new column for the field.
+    /// create a new column for the field. The field is the same instance the view received through
+    /// SetColumns, so the presenter can pass it back to ChangeFileColumn to address that column.
     /// </summary>
     public delegate void ImportFileViewColumnChangedEvent(ImportFileViewField fileColumn, string dataType, string tableColumn, bool createNewColumn);
     public interface IImportFileView : IWindowView
@@ -26,13 +29,24 @@
         void SetFilePreview(List<List<string>> preview);
         /// <summary>
         /// Pairs the file fields with the table's column names so each field can be mapped to a
-        /// column.
+        /// column. The view keeps these field instances; they identify the file columns in
+        /// OnColumnChanged and in ChangeFileColumn until SetColumns is called again.
         /// </summary>
         void SetColumns(List<ImportFileViewField> fields, IEnumerable<string> tableColumns);
         /// <summary>
         /// Updates the mapping of one file column, given the table columns it can be mapped to.
+        /// The column is identified by name only, so this cannot address one of several file columns
+        /// that share a name, and it leaves the column's create-new-column choice as it is. Prefer the
+        /// overload that takes the field.
         /// </summary>
         void ChangeFileColumn(string fileColumnName, string dataType, string tableColumn, IEnumerable<string> tableColumns);
+        /// <summary>
+        /// Updates the mapping of the given file column, given the table columns it can be mapped to.
+        /// The field must be one of those last passed to SetColumns; it is matched by instance, not by
+        /// name. createNewColumn sets the column's create-new-column choice, in the same sense as the
+        /// flag reported by OnColumnChanged.
+        /// </summary>
+        void ChangeFileColumn(ImportFileViewField fileColumn, string dataType, string tableColumn, bool createNewColumn, IEnumerable<string> tableColumns);
 
         IButtonViewControl ExecuteButton { get; }
         IButtonViewControl AbortButton { get; }
@@ -69,6 +83,10 @@
 
         event ImportFileViewFileTypeChangedDelegate OnFileTypeChanged;
 
+        /// <summary>
+        /// Raised when the user edits the mapping of a file column. The presenter answers with the
+        /// ChangeFileColumn overload that takes the field, passing the field it received here.
+        /// </summary>
         event ImportFileViewColumnChangedEvent OnColumnChanged;
     }
 }
